The folder settings dialog only lets me type a path or pick one from the folder picker. Before pressing 設定 there is no quick way to check that the typed folder is the right one, or to look at the results already in it. If the folder doesn't exist yet, nothing says so and nothing offers to create it. I'd like a button beside 参照 and 設定 that opens the folder currently in the box in Explorer. If the folder is missing, it should ask whether to create it first. Opening the folder must not save the path.

Today the dialog holds the path in `txtResultsFolder`. The user has two buttons. `btnResultsFolder` opens a `FolderBrowserDialog` seeded with the typed text and copies the chosen path back into the box. `btnClose` copies the box into `ResultsFolder` and closes. Nothing in between lets the user see what the typed path points to. The text box takes any string, so a typo or a folder that is not there yet only shows up later, when the back tester tries to write results. The folder picker is not a good stand-in for checking. It is a modal tree view. If the typed path does not exist, it probably just opens at some default place, with no hint that the path was wrong.

So I want one more button in the row at y 122, labelled 開く. The other two buttons are 71 wide and sit at x 351 and 432, so the new one goes at x 270 with the same 71 by 34 size. That keeps the gaps even and the right edge of the row unchanged. I give it tab index 19, which is free between the close button's 18 and `label3`'s 20. That way tabbing moves from browse to set and then to open.

The handler works on the text as it stands in the box, just as the browse button already seeds the picker with unsaved text. It never touches `_ResultsFolder`. That matters because the comment in `btnClose_Click` promises that only that button saves. Opening a folder and then closing the window with the X still leaves `ResultsFolder` as the caller set it.

The behaviour has three branches. If the trimmed text is empty, there is nothing to open, so a warning box says no folder is given and the handler returns. If `Directory.Exists` is false, the user gets a Yes/No question that shows the path. No returns quietly. Yes calls `Directory.CreateDirectory`, which also builds any missing parent folders. That call can fail for a path with bad characters, an unknown drive or missing rights, and it throws several different exception types for these. So I catch `Exception` around it and show the message in an error box rather than letting the dialog crash. Last, `Process.Start` runs explorer.exe with the path in quotes, so paths with spaces work.

I trim only for the check and the open. The saved value still comes from the raw `txtResultsFolder.Text` in `btnClose_Click`, so what callers get back does not change. In the main form, callers set `ResultsFolder` or `DataFolder` before showing the dialog and read `ResultsFolder` back afterwards. None of that changes.

I considered checking the folder in `btnClose_Click` instead, refusing to close or offering to create it there. That would change what happens on the path every caller already depends on. An empty or not-yet-created folder may be a valid setting for them. A separate button adds the check without changing saving at all. `frmDataFolderSettings` derives from this form, so it probably gets the button too, and it would open the data folder there. That seems right, but the derived form may move controls, so its layout still has to be checked.

The new code needs `System.IO` and `System.Diagnostics`. The button needs the usual designer-style wiring in `InitializeComponent`: a field, construction next to the other buttons, its properties and Click handler set before the close button's block, and `Controls.Add`.

Two examples. With "C:\MT4\results" typed and present, nothing can open it today. Afterwards, Explorer opens on it and `ResultsFolder` keeps its old value until 設定 is pressed. With "D:\bt\out" typed and missing, the new button asks "フォルダが存在しません。作成しますか？" followed by the path. Yes creates D:\bt and D:\bt\out and opens the folder; No does nothing. A test should pin three things: an empty or blank box never creates anything, declining never creates the folder, and none of the branches changes `ResultsFolder`.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MT4BackTester
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnResultsFolder;
+		private System.Windows.Forms.Button btnOpenFolder;
 		private FolderBrowserDialog fbdOutput;
 		private System.Windows.Forms.Label label3;
 		private string _ResultsFolder;
@@ -62,6 +65,30 @@
 			}
 		}
 
+		private void btnOpenFolder_Click(object sender, EventArgs e)
+		{
+			// Opens the folder currently typed in the box in Explorer. Like the browse button,
+			// this works on unsaved text and does not change ResultsFolder.
+			string path = txtResultsFolder.Text.Trim();
+			if (path.Length == 0) {
+				MessageBox.Show(this, "フォルダが指定されていません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (!Directory.Exists(path)) {
+				DialogResult answer = MessageBox.Show(this, "フォルダが存在しません。作成しますか？\n" + path, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes) {
+					return;
+				}
+				try {
+					Directory.CreateDirectory(path);
+				} catch (Exception ex) {
+					MessageBox.Show(this, "フォルダを作成できませんでした。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+			Process.Start("explorer.exe", "\"" + path + "\"");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) {
@@ -76,6 +103,7 @@
 			this.label2 = new Label();
 			this.btnClose = new Button();
 			this.btnResultsFolder = new Button();
+			this.btnOpenFolder = new Button();
 			this.fbdOutput = new FolderBrowserDialog();
 			this.label3 = new Label();
 			this.SuspendLayout();
@@ -101,6 +129,14 @@
 			this.btnResultsFolder.Text = "参照";
 			this.btnResultsFolder.UseVisualStyleBackColor = true;
 			this.btnResultsFolder.Click += new EventHandler(this.btnResultsFolder_Click);
+			//btnOpenFolder
+			this.btnOpenFolder.Location = new System.Drawing.Point(270, 122);
+			this.btnOpenFolder.Name = "btnOpenFolder";
+			this.btnOpenFolder.Size = new System.Drawing.Size(71, 34);
+			this.btnOpenFolder.TabIndex = 19;
+			this.btnOpenFolder.Text = "開く";
+			this.btnOpenFolder.UseVisualStyleBackColor = true;
+			this.btnOpenFolder.Click += new EventHandler(this.btnOpenFolder_Click);
 			//btnClose
 			this.btnClose.Location = new System.Drawing.Point(432, 122);
 			this.btnClose.Name = "btnClose";
@@ -123,6 +159,7 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnResultsFolder);
+			this.Controls.Add(this.btnOpenFolder);
 			this.Controls.Add(this.txtResultsFolder);
 			this.Controls.Add(this.label2);
 			this.Name = "frmMT4Settings";
